The screenshot share action on the Facebook manager does not share a screenshot. When the player is already initialized and logged in, it only writes a log line and nothing happens. When it first has to initialize or log in, it ends up posting the plain store link instead, exactly like the free share. Players who tap the screenshot button either get no result or get the wrong post.

Make this action capture the current screen and post it to the player's Facebook photos, asking for the permission it needs when that is missing. The existing link share must keep working unchanged.

Right now `FacebookAppShareForFree` and `FacebookAppShareScreenshot` are almost identical. Each checks `FB.IsInitialized` and `FB.IsLoggedIn` and either calls `FacebookInitialize`, calls `FacebookLogin`, or acts directly. The difference is the last branch. The free share calls `FacebookFeedForFree`, while the screenshot share only logs "Facebook. if (is Initialized and Logged)" and stops. The other two branches run into one fixed callback chain. `FB.Init` is handed `FacebookLogin`, which asks for the "email" read permission, and `AuthCallback` calls `FacebookFeedForFree` whenever `FB.IsLoggedIn` is true. Nothing along that chain knows which button started it, so a screenshot request that needs init or login ends as a link share. The header comment describes this behaviour honestly, but an honest description alone does not show whether it is a gap or a design choice.

The root cause is that the async chain has no memory of the requested action. `FB.Init` takes a parameterless init delegate, and `FB.LogInWithReadPermissions` takes a fixed `FacebookDelegate<ILoginResult>`. That is why `FacebookLogin` and `AuthCallback` hard-wire the link share. To continue with the right action after the callbacks, I need some state on the component that says what is pending. A single private bool, `shareScreenshotPending`, is enough because there are only two share kinds. Each public entry point sets it first thing: `true` in the screenshot action and `false` in the free share. The flag therefore always reflects the most recent button press, and a failed screenshot attempt cannot leak into a later link share. I considered passing lambdas down into `FacebookInitialize` and `FacebookLogin`. That would change the shape of every private helper and still needs the same branching inside `AuthCallback`. The flag keeps `FB.Init(FacebookLogin, this.OnHideUnity)` untouched.

Posting a photo to the player's timeline through the Graph API needs a publish permission, not the "email" read permission that `FacebookLogin` requests today. So `FacebookLogin` branches on the flag. For a screenshot it calls `FB.LogInWithPublishPermissions` with "publish_actions". For the link share it keeps the exact read request it makes now. Both still report to `this.AuthCallback`. I keep the permission name in one private constant because it is used both for the login request and for checking the current token.

The already-logged-in branch of `FacebookAppShareScreenshot` needs extra care. A player may be logged in from an earlier link share, with read permissions only. Uploading straight away would fail at the Graph call. That branch therefore asks a new helper, `HasPublishPermission`, whether `AccessToken.CurrentAccessToken` lists the publish permission. If it does, the upload starts immediately. If not, the branch goes through `FacebookLogin`, which, with the flag set, requests publish permissions and then continues in `AuthCallback`. The helper treats a null token as "no permission" and walks `Permissions` with a plain foreach, so the file needs no new LINQ import.

The capture itself must wait for rendering to finish, or `ReadPixels` picks up a half-drawn frame. So the screenshot step is a coroutine that yields `new WaitForEndOfFrame()` and then reads `Screen.width` by `Screen.height` into an RGB24 `Texture2D`. It encodes the texture to PNG and destroys the texture so each share does not leak one. A coroutine needs `IEnumerator`, so `using System.Collections;` goes next to the existing imports. `StartCoroutine` is available because the class is a `MonoBehaviour`. Both the logged-in branch and `AuthCallback` start the coroutine.

The upload uses `FB.API("me/photos", HttpMethod.POST, ..., form)`, where the form is a `WWWForm`. The PNG goes in as the "image" binary field, and a "message" field combines `Localization.Get("AppDescription")` with `MyGameConstants.APP_WEB_URL`. The photo post then still carries the same description and store link the link share uses. The result arrives as an `IGraphResult` in a new `ScreenshotCallback`. That callback follows the `ShareCallback` pattern: cancelled or errored results log the error, and success logs a short message plus the raw response so the post id can be traced. Like the link share, it only logs and does not touch the UI.

`AuthCallback` keeps its current structure. It checks `FB.IsLoggedIn`, not the result object, and a cancelled login still ends with the single "User cancelled login" line, so its comment stays true. Inside the logged-in branch it now picks between the coroutine and `FacebookFeedForFree` based on the flag. One edge case remains. The player may log in but decline the publish permission during the screenshot flow. `FB.IsLoggedIn` is then true, the upload is attempted, and the Graph call returns an error that `ScreenshotCallback` logs. That seems acceptable, since the alternative would be re-prompting in a loop.

Take the example where the SDK is initialized and the player is logged in with only "email". Today `FacebookAppShareScreenshot` logs two lines and nothing else happens. With the new lines, `HasPublishPermission` returns false, `FacebookLogin` requests "publish_actions", and after the grant `AuthCallback` starts the capture and posts the PNG to me/photos.

Now take a cold start where `FB.IsInitialized` is false. Today the screenshot button runs init, then the "email" login, then `FB.ShareLink` with the store URL. After the change the chain is init, then publish login, then screenshot upload. The free share on a cold start behaves exactly as before because its flag is false: init, "email" login, `FacebookFeedForFree`.

No public names change. `TopBarCoinLabel` stays where it is, so the scene setup that adds the component and assigns the coin label still compiles. The service test that calls `FacebookAppShareForFree` on the GameManager's component takes the same path as today. The header comment no longer matches the code and needs rewriting: the screenshot action now uploads a capture on every path, and the chain is routed by the pending share kind rather than always ending in the link share.

A test should pin down the routing. After `FacebookAppShareScreenshot`, a successful login must lead to a photo upload and not a `ShareLink` call. After a screenshot attempt, a following `FacebookAppShareForFree` must still reach `FacebookFeedForFree`, which shows the flag is reset by each entry point. A test of `HasPublishPermission` should cover a null token, a token with only "email", and a token that includes "publish_actions".

I am deliberately leaving the existing debug texts alone, including the reused "FacebookAppShareForCoins" line in both entry points. Other tooling or people may grep for them, and changing them is not part of this feature.

@@ -1,11 +1,12 @@
 /*
- * Shares the app's store link through the Facebook SDK, initializing it and logging in first when
- * needed. Control passes on through callbacks: FB.Init calls FacebookLogin, whose AuthCallback
- * calls FacebookFeedForFree once logged in, and ShareCallback only logs the outcome.
- * FacebookAppShareScreenshot shares nothing when already logged in, yet its init and login paths
- * still end in the same link share.
+ * Shares the app's store link or a screenshot through the Facebook SDK, initializing it and logging
+ * in first when needed. Control passes on through callbacks: FB.Init calls FacebookLogin, whose
+ * AuthCallback continues with the share that was requested. The link share goes through
+ * FacebookFeedForFree and ShareCallback; the screenshot share asks for a publish permission,
+ * captures the screen and uploads it to the player's photos, and ScreenshotCallback logs the outcome.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 
@@ -15,7 +16,12 @@
 	public UILabel TopBarCoinLabel;
 	
 	//Facebook appShare actions
+	//Which share a pending init or login finishes with
+	private bool shareScreenshotPending = false;
+	private const string PUBLISH_PERMISSION = "publish_actions";
+
 	public void FacebookAppShareForFree() {
+		shareScreenshotPending = false;
 		Debug.Log("Facebook. FacebookAppShareForCoins");
 
 		if (!FB.IsInitialized) {
@@ -35,6 +41,7 @@
 	}
 
 	public void FacebookAppShareScreenshot() {
+		shareScreenshotPending = true;
 		Debug.Log("Facebook. FacebookAppShareForCoins");
 		
 		if (!FB.IsInitialized) {
@@ -48,6 +55,13 @@
 			FacebookLogin();
 		} else {
 			Debug.Log("Facebook. if (is Initialized and Logged)");
+
+			if (HasPublishPermission()) {
+				StartCoroutine(FacebookShareScreenshot());
+			} else {
+				// Logged in with read permissions only, ask for the publish permission first
+				FacebookLogin();
+			}
 		}
 	}
 
@@ -60,15 +74,24 @@
 	
 	private void FacebookLogin() {
 		Debug.Log("Facebook. FacebookLogin()");
-		List<string> perms = new List<string>(){"email"};
-		FB.LogInWithReadPermissions(perms, this.AuthCallback);
+		if (shareScreenshotPending) {
+			List<string> perms = new List<string>(){PUBLISH_PERMISSION};
+			FB.LogInWithPublishPermissions(perms, this.AuthCallback);
+		} else {
+			List<string> perms = new List<string>(){"email"};
+			FB.LogInWithReadPermissions(perms, this.AuthCallback);
+		}
 	}
 
 	private void AuthCallback(ILoginResult result) {
 		// FB.IsLoggedIn is checked rather than the result object, so a cancelled or failed login
 		// ends here with one log line.
 		if (FB.IsLoggedIn) {
-			FacebookFeedForFree();
+			if (shareScreenshotPending) {
+				StartCoroutine(FacebookShareScreenshot());
+			} else {
+				FacebookFeedForFree();
+			}
 		} else {
 			Debug.Log("User cancelled login");
 		}
@@ -103,6 +126,50 @@
 	}
 	
 	
+	private bool HasPublishPermission() {
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null) {
+			return false;
+		}
+		foreach (string permission in token.Permissions) {
+			if (permission == PUBLISH_PERMISSION) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator FacebookShareScreenshot() {
+		Debug.Log("Facebook. FacebookShareScreenshot()");
+
+		// Wait until the frame is rendered so the capture holds the whole screen
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+		screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		screenshot.Apply();
+		byte[] screenshotBytes = screenshot.EncodeToPNG();
+		Destroy(screenshot);
+
+		WWWForm form = new WWWForm();
+		form.AddBinaryData("image", screenshotBytes, "screenshot.png");
+		form.AddField("message", Localization.Get("AppDescription") + " " + MyGameConstants.APP_WEB_URL);
+
+		FB.API("me/photos", HttpMethod.POST, this.ScreenshotCallback, form);
+	}
+
+	private void ScreenshotCallback (IGraphResult result) {
+		// Cancelled and error results are logged together, like the link share
+		if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
+			Debug.Log("Screenshot upload Error: "+result.Error);
+		} else {
+			Debug.Log("Screenshot upload success! "+result.RawResult);
+		}
+	}
+
+
 	//Unity actions
 	private void OnHideUnity(bool isGameShown) {
 		Debug.Log("Facebook. OnHideUnity(bool isGameShown) isGameShown=" + isGameShown);
